Two parameterised tests in the formatting suite decide inside their bodies what to expect or what to run, based on a value in the data row. A reader has to work through that branching to see what each case checks, and a new row could pick the wrong branch unnoticed. Each case should state its expectations or action plainly, with every present check kept.

In CapStarts_CapitalisesLeftAlignedParagraphs each row carries a button id and a count n. The count does two jobs. It goes into the expected message through string.Format, and `n == 3` also serves as a stand-in for "the whole document was handled", choosing between capital and lower-case starts for paragraphs 10 and 12. NoDocument_Says has a similar twist: its id parameter is a button id in four rows, but in the fifth it is the word "role", which the body compares against to call OnRole with a Ctl instead of Click.

Neither is wrong today, but both put logic where a test should only have data. A row with a count of 2 would quietly expect lower-case starts in both paragraphs, whether or not that was intended. In the no-document test, a misspelt "role" would fall through to w.Click with something that is not a button id, and the role callback would no longer be exercised at all. How Click treats an unknown id would still have to be checked, so I would rather not depend on it.

For the capitals test I put the expected starts and the expected message straight into the rows. For btnCapStartsSel, the present lines take n = 1, evaluate both conditions to false, and arrive at "nâng cao", "  - đẩy" and "Đã viết hoa chữ cái đầu của 1 đoạn". The new row simply says those three strings. For btnCapStarts the row says "Nâng cao", "  - Đẩy" and the same message with 3. I considered a boolean for the scope, but that would keep the conditionals and only rename their trigger. The prefix lengths come from the expected strings, which gives the same 8 and 7 characters as now, so the comparison stays exact and no number in the body has to match text in a row.

For the no-document case, the role callback is a different entry point, not another button, so it gets a test of its own. The button test then has one action and an id that is always a control id. The alternative, passing a delegate or a flag through the rows, either does not fit attribute arguments or brings the branch back. The cost is that the message text and the `new Word(null)` setup appear twice, which I accept because each test then reads on its own.

No check may be lost on the way. The assertions on paragraphs 5 and 11 hold for both capitals rows and stay as they are, the role still goes through cT__Role1 with ten_loai, and all four buttons keep their rows. The same number of cases runs as before: two for capitals and five without a document. What does change is how they are listed, since the capitals rows have different arguments and the role case appears under a new test name. The comments that explain the old branching also need to follow the new shape.

@@ -241,9 +241,9 @@
         // J28 ---------------------------------------------------------------------------------------
 
         [Theory]
-        [InlineData("btnCapStarts", 3)]
-        [InlineData("btnCapStartsSel", 1)]
-        public void CapStarts_CapitalisesLeftAlignedParagraphs(string id, int n)
+        [InlineData("btnCapStarts", "Nâng cao", "  - Đẩy", "Đã viết hoa chữ cái đầu của 3 đoạn")]
+        [InlineData("btnCapStartsSel", "nâng cao", "  - đẩy", "Đã viết hoa chữ cái đầu của 1 đoạn")]
+        public void CapStarts_CapitalisesLeftAlignedParagraphs(string id, string plain, string dashed, string message)
         {
             using (var w = new Word(Decision))
             {
@@ -257,11 +257,11 @@
                 w.Click(id);
                 Assert.Equal("quyết định", w.Paras[5]);
                 Assert.Equal("+ Bảo đảm an toàn thông tin mạng;", w.Paras[11]);
-                // When only the selection is handled, paragraphs outside it keep their lower-case
-                // start.
-                Assert.Equal(n == 3 ? "Nâng cao" : "nâng cao", w.Paras[10].Substring(0, 8));
-                Assert.Equal(n == 3 ? "  - Đẩy" : "  - đẩy", w.Paras[12].Substring(0, 7));
-                Assert.Contains(string.Format("Đã viết hoa chữ cái đầu của {0} đoạn", n), w.LastShown);
+                // Paragraphs 10 and 12 lie outside the selection, so each row gives the start
+                // they must have: raised for the whole document, lower case for the selection.
+                Assert.Equal(plain, w.Paras[10].Substring(0, plain.Length));
+                Assert.Equal(dashed, w.Paras[12].Substring(0, dashed.Length));
+                Assert.Contains(message, w.LastShown);
             }
         }
 
@@ -493,21 +493,29 @@
 
         // No document ------------------------------------------------------------------------------
 
+        [Fact]
+        public void QuickRole_NoDocument_Says()
+        {
+            // Roles arrive through OnRole with a cT__ control rather than through a button click,
+            // but must stop with the same message as the buttons below.
+            using (var w = new Word(null))
+            {
+                w.Addin.OnRole(new Ctl("cT__Role1", "ten_loai"));
+                Assert.Contains("Chưa có văn bản nào đang mở.", w.LastShown);
+            }
+        }
+
         [Theory]
-        [InlineData("role")]
         [InlineData("btnBulletDash")]
         [InlineData("btnRuleFull")]
         [InlineData("btnRuleRemove")]
         [InlineData("btnCapStarts")]
         public void NoDocument_Says(string id)
         {
-            // No document is open, so every command must stop with the same message.
+            // No document is open, so every button must stop with the same message.
             using (var w = new Word(null))
             {
-                // Roles arrive through OnRole with a cT__ control, and buttons arrive through
-                // Click.
-                if (id == "role") w.Addin.OnRole(new Ctl("cT__Role1", "ten_loai"));
-                else w.Click(id);
+                w.Click(id);
                 Assert.Contains("Chưa có văn bản nào đang mở.", w.LastShown);
             }
         }
